The layout loader is called whenever text is matched against the recognition layouts, yet it does more work than it needs to. It pulls every column of tab_layouts over the network, including ones it never maps, and resolves each column by name on every row. The load should get cheaper as the table grows, without changing the layouts it returns or its null-on-failure behaviour.

BuscaLayouts runs "select * from tab_layouts" and then maps each row in a loop. Inside the loop every property is filled through reader["column_name"]. Each of those string lookups makes the reader search its field list for a matching name. The mapping touches eleven columns, so a table with 40 layouts costs 440 name searches, and that repeats on every call. ManipulaTextController holds an instance of this DAO, so the method is probably called from the text-recognition path, perhaps more than once per document. The select * also sends back any extra columns tab_layouts has, even though only those eleven are ever read.

I want to fix both costs while leaving the mapping exactly as it is. The query will name the eleven columns it maps, so the server returns nothing else. The column positions will be resolved with reader.GetOrdinal once, after ExecuteReader and before the first Read, and the loop will index the reader by those integers. The same 40-row table then needs 11 name lookups per call instead of 440. The per-row work becomes a direct array access plus the Convert call that is already there.

One alternative is hard-coded positions 0 to 10, matching the new select list. That would save the eleven GetOrdinal calls too, but it ties the mapping silently to the order of the select list, and reordering the list would put values into the wrong properties without any error. Resolving by name once costs almost nothing and keeps the code correct if the list is ever reordered. I also considered the typed getters such as GetString and GetInt32. I am not using them because they behave differently on NULL: GetString throws where Convert.ToString returns an empty string today.

Behaviour has to stay the same. reader[int] returns the same boxed value as reader[string], DBNull included. So a NULL text column still becomes "" through Convert.ToString, and a NULL id_layout still throws in Convert.ToInt32. That exception is still caught, so ErroBanco is still called and the method returns null. A missing or renamed column used to throw at the first row's lookup. Now the server rejects the explicit column list when the command executes. That is a different exception, but it lands in the same catch block with the same result. An empty table still returns an empty list, because GetOrdinal works on the result-set schema before any row is read. The existing comment about per-name mapping and missing columns needs rewording to match this. Callers see the same list, in the same row order.

A test against a seeded tab_layouts should pin down the outcome. It should check that a row with NULL ref_cnpj still yields an empty RefCnpj string, and that a row with NULL id_layout makes BuscaLayouts return null. It should also check that an empty table returns an empty, non-null list. Finally, it should check that adding an unrelated extra column to the table leaves every mapped property unchanged.

@@ -32,32 +32,47 @@
                 {
                     connection.Open();
 
-                    string sqlQuery = "select * from tab_layouts";
+                    string sqlQuery = "select id_layout, reconhecido_como, tipo, ref_cnpj, ref_data, ref_valor, " +
+                        "ref_vencimento, tipo_identificacao, tipo_comp, tipo_datacomp, tipo_pdf from tab_layouts";
 
                     using (MySqlCommand command = new MySqlCommand(sqlQuery, connection))
                     {
                         using (MySqlDataReader reader = command.ExecuteReader())
                         {
 
+                            // Column positions are resolved by name once per call instead of once
+                            // per column per row. A renamed or missing column makes the query
+                            // itself fail, which turns the whole call into null.
+                            int ordId = reader.GetOrdinal("id_layout");
+                            int ordReconhecidoComo = reader.GetOrdinal("reconhecido_como");
+                            int ordTipo = reader.GetOrdinal("tipo");
+                            int ordRefCnpj = reader.GetOrdinal("ref_cnpj");
+                            int ordRefData = reader.GetOrdinal("ref_data");
+                            int ordRefValor = reader.GetOrdinal("ref_valor");
+                            int ordRefVencimento = reader.GetOrdinal("ref_vencimento");
+                            int ordTipoIdentificacao = reader.GetOrdinal("tipo_identificacao");
+                            int ordTipoComp = reader.GetOrdinal("tipo_comp");
+                            int ordTipoDatacomp = reader.GetOrdinal("tipo_datacomp");
+                            int ordTipoPdf = reader.GetOrdinal("tipo_pdf");
+
                             while (reader.Read())
                             {
-                                // Each column is mapped by name. A renamed or missing column, or a
-                                // NULL id_layout that Convert.ToInt32 cannot convert, throws and
+                                // A NULL id_layout that Convert.ToInt32 cannot convert throws and
                                 // turns the whole call into null. NULL text columns become empty
                                 // strings.
                                 LayoutGuias layout = new LayoutGuias
                                 {
-                                    Id = Convert.ToInt32(reader["id_layout"]),
-                                    ReconhecidoComo = Convert.ToString(reader["reconhecido_como"]),
-                                    Tipo = Convert.ToString(reader["tipo"]),
-                                    RefCnpj = Convert.ToString(reader["ref_cnpj"]),
-                                    RefData = Convert.ToString(reader["ref_data"]),
-                                    RefValor = Convert.ToString(reader["ref_valor"]),
-                                    RefVencimento = Convert.ToString(reader["ref_vencimento"]),
-                                    TipoIdentificacao = Convert.ToString(reader["tipo_identificacao"]),
-                                    TipoComp = Convert.ToString(reader["tipo_comp"]),
-                                    TipoDatacomp = Convert.ToString(reader["tipo_datacomp"]),
-                                    TipoPdf = Convert.ToString(reader["tipo_pdf"])
+                                    Id = Convert.ToInt32(reader[ordId]),
+                                    ReconhecidoComo = Convert.ToString(reader[ordReconhecidoComo]),
+                                    Tipo = Convert.ToString(reader[ordTipo]),
+                                    RefCnpj = Convert.ToString(reader[ordRefCnpj]),
+                                    RefData = Convert.ToString(reader[ordRefData]),
+                                    RefValor = Convert.ToString(reader[ordRefValor]),
+                                    RefVencimento = Convert.ToString(reader[ordRefVencimento]),
+                                    TipoIdentificacao = Convert.ToString(reader[ordTipoIdentificacao]),
+                                    TipoComp = Convert.ToString(reader[ordTipoComp]),
+                                    TipoDatacomp = Convert.ToString(reader[ordTipoDatacomp]),
+                                    TipoPdf = Convert.ToString(reader[ordTipoPdf])
                                 };
                                 layouts.Add(layout);
                             }
